When company details such as the name, phone or registered address are missing, the standard billing mail for a newly initialised dossier goes out with silent blanks. Support should be able to see from diagnostics which details were missing and for which client, while the mail text stays unchanged.

Five values taken from `Entreprise` feed the billing mail body: the denomination, the fixed phone and three parts of the registered address. Each one falls back to `string.Empty` when it is null, and the address parts also tolerate a null `AdresseSiegeSocial`. That fallback is right for the mail, since a missing phone should not block billing, but it hides the gap. Nobody can tell afterwards whether the blank came from the source data or from the template.

I want the warning raised at the point where the fallback happens, so a small private helper takes the value and a field name, traces when there is nothing useful, and returns the same text as before. Throwing would turn a tolerated gap into a failed mail, and a single check ahead of the formatting would repeat all five access paths. I use `System.Diagnostics.Trace` because it needs no new dependency; whether the host attaches a listener to it still has to be checked.

With `TelephoneFixe` null, domain 3 and client 1200, the phone is blank today and nothing is recorded. Afterwards the phone is still blank, and a warning names `TelephoneFixe`, domain 3 and client 1200. A value of one space is also reported, because it reads as blank to the recipient, yet it is passed on as that same space. A null `AdresseSiegeSocial` gives three warnings, one per address part, which I accept for the sake of a simple message. The trace carries only identifiers and field names, never the phone or address themselves.

A test should attach a trace listener and pin down three cases: complete data gives no warning, one null field gives exactly one warning with its name, and the body is identical in both situations to what it is now. `ContenuMailInitialisationDossierFacturationTortaliaLive` overrides `DonnerCorps` and builds its own text, so its mails probably do not get these warnings.

@@ -32,6 +32,21 @@
 		private string DonnerCodeArticle() 
 		{
 			return _fournisseurContenuMail.DonnerCodeArticlePourFacturation(_parametre);
+		}
+
+		/// <summary>
+		/// Retourne la valeur à insérer dans le mail et trace un avertissement si elle n'est pas renseignée.
+		/// </summary>
+		/// <param name="valeur">Valeur du champ, éventuellement nulle.</param>
+		/// <param name="champ">Nom du champ à indiquer dans la trace.</param>
+		/// <returns>La valeur inchangée, ou une chaîne vide si elle est nulle.</returns>
+		private string DonnerValeurOuTracerAbsence(string valeur, string champ)
+		{
+			if (string.IsNullOrWhiteSpace(valeur))
+			{
+				System.Diagnostics.Trace.TraceWarning("Mail de facturation : champ {0} non renseigné (domaine {1}, client {2}).", champ, this._parametre.DomaineId, this._parametre.ClientId);
+			}
+			return valeur ?? string.Empty;
 		}
 
 		#endregion méthodes privés
@@ -69,11 +84,11 @@
 				this._parametre.DomaineId,
 				this._parametre.ProviderClientId,
 				this._parametre.ClientId,
-				this._parametre.Entreprise.EntrepriseCFGIP.Description.Denomination ?? string.Empty,
-				this._parametre.Entreprise.EtablissementCFGIP.Coordonnees.TelephoneFixe ?? string.Empty,
-				this._parametre.Entreprise.EntrepriseCFGIP.Description.AdresseSiegeSocial?.LibelleAdresse ?? string.Empty,
-				this._parametre.Entreprise.EntrepriseCFGIP.Description.AdresseSiegeSocial?.CodePostal ?? string.Empty,
-				this._parametre.Entreprise.EntrepriseCFGIP.Description.AdresseSiegeSocial?.Commune ?? string.Empty,
+				DonnerValeurOuTracerAbsence(this._parametre.Entreprise.EntrepriseCFGIP.Description.Denomination, "Denomination"),
+				DonnerValeurOuTracerAbsence(this._parametre.Entreprise.EtablissementCFGIP.Coordonnees.TelephoneFixe, "TelephoneFixe"),
+				DonnerValeurOuTracerAbsence(this._parametre.Entreprise.EntrepriseCFGIP.Description.AdresseSiegeSocial?.LibelleAdresse, "LibelleAdresse"),
+				DonnerValeurOuTracerAbsence(this._parametre.Entreprise.EntrepriseCFGIP.Description.AdresseSiegeSocial?.CodePostal, "CodePostal"),
+				DonnerValeurOuTracerAbsence(this._parametre.Entreprise.EntrepriseCFGIP.Description.AdresseSiegeSocial?.Commune, "Commune"),
 				DonnerCodeArticle()
 				);
 		}
